When two groups of a project turn out to mean the same thing, there is no way to bring them together. Deleting the surplus group takes it off all its rebates, so those rebates drop out of the grouping and someone has to put each one into the surviving group by hand.

We want to be able to fold one group into another: every rebate of the first ends up in the second exactly once, and the first disappears. The surviving group keeps its ID and description. Folding a group into itself, or into a group of another project, must be refused with an argument error and change nothing. Plain deletion stays as it is.

Today the only way to get rid of a group is `Delete`. It loads the entity, calls `entity.RBTMasterHeaders.Clear()`, removes the entity from `RBTGroups` and saves. That is right when the group is no longer wanted at all, but it is lossy when the group is merely a duplicate: the membership is the information worth keeping, and it is the first thing to go.

Take group 4 with rebates 10, 11 and 12, and group 7 with rebates 12 and 13. Under the present lines `Delete(4)` leaves group 7 with 12 and 13, and nothing records that 10 and 11 were ever grouped with them. To repair that, a user has to look up the members of group 4 beforehand and then assign each one to group 7. With the new operation, `Merge(4, 7)` leaves group 7 with 10, 11, 12 and 13, and group 4 is gone.

I make this a separate method rather than an optional replacement parameter on `Delete`. The two have different meanings and different failure cases: deletion needs one valid group, while a merge needs two that fit together. A separate name also means the existing signature does not change, so whoever calls `Delete` with one ID keeps the same behaviour. The method takes the group to give up first and the group to keep second, and the parameter documentation says so, because swapping two integers is an easy mistake here.

The overlap between the groups is the case that needs the most care. A rebate may belong to any number of groups of its project, so rebate 12 in the example sits in both. Adding every source rebate blindly would add 12 to a collection that already holds it, and whether that is harmless depends on the collection type behind the navigation property. I would rather not lean on that, so I take the source rebates `Except` those already in the target. Both groups are loaded through the same `Rebates.Entities`, so one rebate should be one object instance in both collections and the default comparison is enough. That rests on the usual identity tracking of the entity context.

The result of `Except` has to be turned into a list before the loop. It is evaluated lazily over the source collection and the target collection, and the loop adds to the target. Materialising first means nothing is enumerated while it changes, and it also settles the list before the source collection is cleared.

Merging a group into itself must be refused explicitly. Without a check, `Merge(4, 4)` would find nothing to move, since a collection except itself is empty, and would then clear and remove group 4. Rebates 10, 11 and 12 would lose the group through a call that is supposed to preserve membership. With the check on `ID` it throws an `ArgumentException` before anything is touched.

Groups of different projects must be refused as well. The class summary says that a rebate belongs to groups of its own project, and moving rebates into another project's group would break that. Comparing `SetupID`, which holds the project of a group, on both entities is enough. I considered throwing the `NotValidException` that `Validate` uses, but its report describes what is wrong with the fields of one model. Here the model is fine and the pair of arguments is wrong, so `ArgumentException` says it more honestly. That calls for `using System;` at the top.

The removal itself is the same in both operations: clear the rebates, then remove the entity. I move those two steps into a private helper that `Delete` and the merge share, so that the rule about taking a group off its rebates first lives in one place. The helper deliberately does not save. `Delete` still saves straight afterwards, in the same order as now, so its result does not change.

Leaving the save to the caller matters for the merge. The added memberships and the removal go out in a single `SaveChanges`, which normally runs in one transaction. Saving after each step, for example by adding the rebates, saving and then calling `Delete`, would open a window in which a failure leaves both groups in place with the rebates in each. With one save, either the whole merge is stored or none of it is.

An unknown ID needs no handling of its own. Both groups are fetched with `GetEntityByID`, exactly as `Delete` does, so a missing group presumably fails the same way there, and it does so before any change is made. An empty source group is also fine: the list is empty, the loop does nothing and the group is simply removed. An empty target receives every rebate of the source.

A test should pin down the overlapping example, checking that group 7 holds the four rebates with 12 present once, that group 4 no longer exists and that group 7 keeps its ID and description. Two more should cover the refusals, same group and different projects, and confirm that both memberships are untouched afterwards. A last one should keep `Delete` honest: after `Delete(4)`, group 7 still holds only 12 and 13. The class summary should mention merging too, including the limit to one project, since that is where a reader looks first for what can be done with groups.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dorlavex.Rebates.Entities;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Reads and writes the groups of a project; a rebate belongs to any number of its project's
-    /// groups.
+    /// groups. Groups that turn out to mean the same can be merged, within one project only.
     /// </summary>
     public class GroupContext : EntityContext<Group, RBTGroup>
     {
@@ -44,8 +45,7 @@
         public void Delete(int groupID)
         {
             var entity = GetEntityByID(groupID);
-            entity.RBTMasterHeaders.Clear();
-            Rebates.Entities.RBTGroups.Remove(entity);
+            RemoveGroup(entity);
             Rebates.Entities.SaveChanges();
         }
 
@@ -58,6 +58,34 @@
         {
             var entities = Rebates.Entities.RBTGroups.Where(g => g.RBTMasterHeaders.Any(h => h.ID == ruleID));
             return CreateModelsFromEntities(entities);
+        }
+
+        /// <summary>
+        /// Merges one group into another of the same project: every rebate in the source group ends
+        /// up in the target group, and the source group is removed. The target group keeps its ID,
+        /// its description and the rebates it already has.
+        /// </summary>
+        /// <param name="sourceGroupID">The group to give up.</param>
+        /// <param name="targetGroupID">The group to keep.</param>
+        /// <exception cref="ArgumentException">
+        /// Both IDs name the same group, or the groups belong to different projects.
+        /// </exception>
+        public void Merge(int sourceGroupID, int targetGroupID)
+        {
+            var source = GetEntityByID(sourceGroupID);
+            var target = GetEntityByID(targetGroupID);
+            EnsureMergeable(source, target);
+
+            // A rebate may be in both groups already; it must not be added to the target twice.
+            var headersToMove = source.RBTMasterHeaders.Except(target.RBTMasterHeaders).ToList();
+            foreach (var header in headersToMove)
+            {
+                target.RBTMasterHeaders.Add(header);
+            }
+
+            RemoveGroup(source);
+            // One save for both steps, so that a failure cannot leave the merge half done.
+            Rebates.Entities.SaveChanges();
         }
 
         /// <summary>
@@ -79,6 +107,21 @@
             Rebates.Entities.SaveChanges();
         }
 
+        private static void EnsureMergeable(RBTGroup source, RBTGroup target)
+        {
+            // Merging a group into itself would only remove it and lose its rebates.
+            if (source.ID == target.ID)
+            {
+                throw new ArgumentException("A group cannot be merged into itself.");
+            }
+
+            // A rebate belongs to groups of its own project only.
+            if (source.SetupID != target.SetupID)
+            {
+                throw new ArgumentException("Groups of different projects cannot be merged.");
+            }
+        }
+
         private static void Validate(Group model)
         {
             var messages = ValidateModel(model);
@@ -95,5 +138,14 @@
                 Messages = messages
             });
         }
+
+        /// <summary>
+        /// Takes the group off every rebate in it and removes it; saving is left to the caller.
+        /// </summary>
+        private void RemoveGroup(RBTGroup entity)
+        {
+            entity.RBTMasterHeaders.Clear();
+            Rebates.Entities.RBTGroups.Remove(entity);
+        }
     }
 }
